The darkvision effect's saved conditions do not reliably survive a save and load round trip. Save writes a register for every condition, even ones that loading can never rebuild: a condition type with no public parameterless constructor, or one with no register definition. Loading then throws in the middle of the callbacks, so the effect comes back with fewer conditions than it was saved with, or none. Saving should write only conditions that can be loaded again. Loading should skip a saved condition it cannot rebuild, warn about it, and still restore all the others.

Today `Save` writes the two parameter floats under keys 0u and 1u, clears the runtime elements, then walks `Conditions`. For each condition it looks up a register definition by the condition's runtime type, creates a runtime register from that definition, and subscribes a callback that calls `condition.Save`. Nothing checks that the condition can be turned back into an object later. The only requirement is written in a comment inside `Load`: every condition type needs a public parameterless constructor.

`Load` reverses this. For each runtime register it gets the type from `registers.GetTypeByRegister(register.Definition)`, passes that type to `Activator.CreateInstance`, casts the result to `ICondition`, calls `c.Load(register)` and grows `_conditions` by one. Three standard-library failures can happen here. If the type lookup returns null, `Activator.CreateInstance` throws `ArgumentNullException`. If the type has no public parameterless constructor, it throws `MissingMethodException`. If the type is abstract, it throws as well. None of these is caught, so the exception leaves the callback.

The cause is that the two halves are not symmetric. `Save` accepts any condition the controller holds, and the controller builds `Data` from whatever conditions it is given. `Load` can only rebuild a narrower set. A condition created at runtime through its own parameterised constructor is perfectly valid while the game runs, but it produces a saved register that can never be read back.

Take conditions [A, B, C], where B only has a constructor that takes arguments. Under the present lines, `Save` writes three runtime registers. On load, the callback for A leaves `_conditions` at length 1. The callback for B throws `MissingMethodException` before `Array.Resize` runs, so `_conditions` stays at length 1. Whether C is ever loaded depends on how the register controller handles an exception from a callback. It probably aborts the rest of the load, so the effect comes back with one condition instead of three. It also loses its remaining state, because the exception travels up into whatever loads the effect.

Under the new lines, `Save` notices that B cannot be restored, logs a warning and continues. It writes only two runtime registers, for A and C, and `Load` rebuilds both, giving length 2. A save file written before this change still holds B's register. For that file the new `Load` checks the resolved type, skips B's register with a warning and returns early from that callback. A and C still load, again giving length 2.

Both sides need one shared rule about what can be restored, so I put it in a small private static helper on `Data` instead of writing the checks twice. It accepts a type only if the type is non-null, is assignable to `ICondition`, is not abstract, and either is a value type or has a public constructor from `GetConstructor(Type.EmptyTypes)`. The value-type case is there because `Activator.CreateInstance` can build a struct without any declared constructor, while `GetConstructor` returns null for it. `GetConstructor(Type.EmptyTypes)` only finds public constructors, which matches what `Activator.CreateInstance(Type)` requires. So the check fails whenever the later call would throw one of the exceptions above.

Another option is to wrap the body of the load callback in a try/catch and ignore failures. I prefer checking up front. A catch would also swallow exceptions thrown by `c.Load(register)` itself, and those are real data errors in a condition's own format, which should still surface. Checking also lets `Save` refuse the bad case at write time, so new save files never contain it. Loading with `Activator.CreateInstance(type, true)` to allow non-public constructors would quietly widen what counts as loadable. It would also change construction behaviour for every condition type, which is more than this fix needs.

In `Save` there is a second gap: the register definition itself. If `GetRegisterByType` finds nothing for a condition's type, it probably returns null, and `CreateRuntimeRegister(null)` would then produce a register whose definition maps back to no type. That is the `ArgumentNullException` case on load. So after the type check, `Save` also skips a condition whose register definition is null, with its own warning. A null entry in `Conditions` would currently throw a `NullReferenceException` on `condition.GetType()` and stop the save partway. It is skipped the same way, because a null cannot be restored either. The order of the surviving conditions stays as it was, since the loop still walks `Conditions` front to back and only skips entries.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports for `Min`. They exist because skipping is otherwise silent data loss: the designer should learn that a condition type is missing a constructor or a register. Every message starts with `nameof(DarkvisionEffect)` and includes the type's full name when one is known, which is the only detail needed to find the fix.

What callers see: `Save` may now write fewer runtime registers than there are conditions, instead of writing registers that break loading. `Load` may now finish with fewer conditions than registers, instead of throwing. The keys 0u and 1u and their float values are untouched, and so is the layout of each condition register, so existing save data still loads. Constructor signatures, `Params`, `Conditions`, `Container` and `Parameters` do not change, so the controller's `new Data(...)`, the `new DarkvisionEffect.Data()` used before loading, and the `ParametersType` declaration compile and behave as before.

Several comments become untrue and need rewording. The header says `Save` creates one runtime register per condition; it now creates one per restorable condition. The `Load` comment says `_conditions` grows by one in each load callback, with three registers giving lengths 1, 2 and 3; a skipped register now leaves the length unchanged. The comment about `Activator` must now say that unrestorable registers are skipped rather than implying that they fail. The comment before `RemoveAllRuntimeElements` is adjusted for the same reason.

A test should save conditions [A, B, C], where B has no public parameterless constructor, load them into a fresh `Data`, and assert that `Conditions.Length` is 2 with A's and C's types, in that order. A second test should feed `Load` a runtime register whose definition resolves to no type and assert that loading completes, the other conditions are present, and `Params` still holds the saved `Compensation` and `LerpTime`.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved state of a darkvision effect: Data carries the target container, its conditions
  * and a Parameters instance, and moves them through save registers. Save writes the two parameter
- * floats under fixed keys and creates one runtime register per condition, each with a callback
- * that saves that condition. Load reads the same keys and rebuilds the conditions one at a time
- * from load callbacks. Parameters is the serializable pair of values that the definition asset
+ * floats under fixed keys and creates one runtime register per condition that Load is able to
+ * rebuild, each with a callback that saves that condition; conditions that could not be rebuilt
+ * are skipped with a warning. Load reads the same keys and rebuilds the conditions one at a time
+ * from load callbacks, skipping with a warning any register whose condition type cannot be
+ * created. Parameters is the serializable pair of values that the definition asset
  * names as its parameters type.
  */
 using ElleLia.Core.Architecture.Data;
@@ -53,6 +55,21 @@
             public Data() { }
             #endregion
 
+            #region Private Methods
+            /// <summary>
+            /// Whether a condition of the given type can be rebuilt by <see cref="Load"/>: it has to be
+            /// a concrete <see cref="ICondition"/> that <see cref="Activator"/> can create without
+            /// arguments, so either a value type or a type with a public parameterless constructor.
+            /// </summary>
+            private static bool CanBeRestored(Type p_conditionType)
+            {
+                return p_conditionType != null
+                    && typeof(ICondition).IsAssignableFrom(p_conditionType)
+                    && !p_conditionType.IsAbstract
+                    && (p_conditionType.IsValueType || p_conditionType.GetConstructor(Type.EmptyTypes) != null);
+            }
+            #endregion
+
             #region Interface Implementations
             public void Save(ISaveRegisterController p_register, EffectsDatabaseSO p_effectsDatabase)
             {
@@ -60,13 +77,32 @@
                 // together with Load.
                 p_register.SetValue(0u, _params.Compensation, true);
                 p_register.SetValue(1u, _params.LerpTime, true);
-                // Runtime registers are cleared before new ones are made for the current
-                // conditions below.
+                // Runtime registers are cleared before new ones are made below for the current
+                // conditions that Load is able to rebuild.
                 p_register.RemoveAllRuntimeElements();
                 TypesRegistersData<ICondition> conditionsRegisters = p_effectsDatabase.SaveRegisters.ConditionRegisters;
                 foreach (ICondition condition in Conditions)
                 {
-                    RegisterDefinitionSO registerDefinition = conditionsRegisters.GetRegisterByType(condition.GetType());
+                    // A condition is only written when Load can turn its register back into an
+                    // instance; anything else would make the load callback throw and cut the
+                    // loaded conditions short.
+                    if (condition == null)
+                    {
+                        Debug.LogWarning($"{nameof(DarkvisionEffect)}: a null condition was not saved.");
+                        continue;
+                    }
+                    Type conditionType = condition.GetType();
+                    if (!CanBeRestored(conditionType))
+                    {
+                        Debug.LogWarning($"{nameof(DarkvisionEffect)}: condition of type {conditionType.FullName} was not saved because it has no public parameterless constructor.");
+                        continue;
+                    }
+                    RegisterDefinitionSO registerDefinition = conditionsRegisters.GetRegisterByType(conditionType);
+                    if (registerDefinition == null)
+                    {
+                        Debug.LogWarning($"{nameof(DarkvisionEffect)}: condition of type {conditionType.FullName} was not saved because it has no register definition.");
+                        continue;
+                    }
                     Guid runtimeRegisterId = p_register.CreateRuntimeRegister(registerDefinition);
                     // Each foreach iteration captures its own condition variable, so each callback
                     // saves its own condition.
@@ -80,8 +116,9 @@
             public void Load(ILoadRegisterController p_register, EffectsDatabaseSO p_effectsDatabase, IProjectContainer p_container)
             {
                 _container = p_container.Player;
-                // Starts empty and grows by one in each load callback; with three condition
-                // registers it becomes length 1, then 2, then 3.
+                // Starts empty and grows by one for each condition a load callback restores; with
+                // three condition registers it becomes length 1, then 2, then 3, and a register
+                // that is skipped leaves the length as it is.
                 _conditions = new ICondition[] { };
                 _params = new Parameters();
                 _params.Compensation = p_register.GetValue<float>(0u, true);
@@ -90,8 +127,19 @@
                 p_register.SubscribeRuntimeRegisterLoadCallback((ILoadRegisterController register) =>
                 {
                     // The condition type is looked up from the register definition and built with
-                    // Activator, so every condition type needs a public parameterless constructor.
-                    ICondition c = (ICondition)Activator.CreateInstance(registers.GetTypeByRegister(register.Definition));
+                    // Activator, so it needs a public parameterless constructor. A register whose
+                    // type is unknown or cannot be built that way is skipped, so it does not stop
+                    // the remaining conditions from loading.
+                    Type conditionType = registers.GetTypeByRegister(register.Definition);
+                    if (!CanBeRestored(conditionType))
+                    {
+                        string reason = conditionType == null
+                            ? "its type is unknown"
+                            : $"type {conditionType.FullName} cannot be created without arguments";
+                        Debug.LogWarning($"{nameof(DarkvisionEffect)}: a saved condition was skipped because {reason}.");
+                        return;
+                    }
+                    ICondition c = (ICondition)Activator.CreateInstance(conditionType);
                     c.Load(register);
                     Array.Resize(ref _conditions, Conditions.Length + 1);
                     _conditions[_conditions.Length - 1] = c;
